When a session ends, the game manager keeps running as if nothing happened. The clock keeps counting while the win or game-over panel is open, so the time saved to the ranking depends on how long the player takes to type a name. A second end call adds the win bonus again, and the debug bat key still spawns bats. The session should freeze at the moment it is won or lost. Score and time stay as they were, and later end calls are ignored, so ranking entries are fair and repeatable.

Right now `Update` adds `Time.deltaTime` to `gameTime` every frame with no condition, and it respawns all bats when X is pressed. `GameOver` only shows the `OverPanel`. `GameWin` adds 1000 to `score`, subtracts `gameTime`, and shows the `WinPanel`. `SaveRank` later stores `(int)gameTime` and `(int)score` through the `SaveManager`. Nothing marks a session as finished, so none of these methods knows whether the game has already ended.

That causes two real problems. `SaveRank` takes a name, so it is probably called from the win panel after the player has typed something. By then `gameTime` has kept growing since the win, and the saved time includes typing time. The score does not drift, because `GameWin` already folded `gameTime` into it at the moment of the win. The result is a saved time and a saved score that describe two different moments. The second problem is that `GameWin` has no guard. If it is triggered twice, it adds another 1000 minus the current time, so the score gets the win bonus a second time.

Take a win with `score` at 300 after 120.5 seconds. Today the score becomes 1179.5, and the win panel shows 1179 because it casts to int. If the player spends 15 seconds on the name, `SaveRank` stores time 135 and score 1179. With the session frozen, it stores time 120 and score 1179. If `GameWin` fires a second time at that same moment, the current code reaches 1179.5 + 1000 − 120.5 = 2059. With the change, the second call does nothing and the score stays at 1179.5.

I want one notion of "the session has ended", set the first time either `GameOver` or `GameWin` runs. I'll expose it as a public read-only property, `IsGameEnd`, with a private setter. Panels or enemies may want to ask whether the game is over, but only this class should decide it. A single private helper checks the flag, sets it, and reports whether this call was the one that ended the game. With that, `GameOver` and `GameWin` each open with the same short guard and don't repeat the check-and-set logic.

I considered two alternatives. One is to stop time with `Time.timeScale`. That would change behaviour far beyond this class, such as UI animations and anything scaled by time, and it still would not stop `GameWin` from adding the bonus twice. The other is to copy `gameTime` into a separate finish-time field for `SaveRank`. That leaves the double-scoring bug and the still-running clock in place, and it adds a second value that can disagree with the first. Freezing the session at the source fixes all three symptoms in one place.

In `Update`, the guard returns early before anything else. That stops the clock, and it also disables the X debug key once the game is over. Spawning bats onto a finished level makes no sense, and the bats would only act behind the end panel. Losing the debug key after the end is a change someone could notice, so I'll mention it in the comment next to the property. `ChangeSavePos` stays untouched, since recording a checkpoint does nothing after the end.

Edge cases. If a win arrives after a loss, or the reverse, only the first call counts. A boss dying on the same frame the player dies therefore cannot both show the over panel and award the win. A repeated `GameOver` no longer asks the `UIManager` to show the over panel a second time. The flag starts false with the component and is never reset here. A new session probably reloads the scene and gets a fresh manager, but that still has to be checked if a restart ever reuses the object. `WinPanel` keeps reading `score` and casting it to int, so what it displays does not change. The comments in `GameWin` and `SaveRank` need updating to say that the time used is the finishing time.

A test should end a session with a known `gameTime` and advance several frames. It should confirm that `gameTime` no longer changes and that `IsGameEnd` is true. A second `GameWin` must leave `score` unchanged, and `GameOver` followed by `GameWin` must leave `score` at its value before the win.

@@ -21,6 +21,10 @@
     public RepeatSpawnBat repeatSpawnBat;//可以重复生成的蝙蝠
 
     public Vector3 savePos;//保存的位置
+
+    // Set once GameOver or GameWin has run. From then on the clock stops, the X debug key no longer
+    // spawns bats and any further end call is ignored, so score and gameTime keep their end values.
+    public bool IsGameEnd { get; private set; }
     private void Start()
     {
         // The pools must exist before anything below asks the "bat" pool for objects, so this call
@@ -45,6 +49,12 @@
     }
     private void Update()
     {
+        // The time shown and saved for a finished session must not keep growing while the over or
+        // win panel is open.
+        if (IsGameEnd)
+        {
+            return;
+        }
         gameTime += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.X))
         {
@@ -52,8 +62,23 @@
         }
     }
 
+    //结束游戏,已经结束过则返回false
+    private bool TryEndGame()
+    {
+        if (IsGameEnd)
+        {
+            return false;
+        }
+        IsGameEnd = true;
+        return true;
+    }
+
     public void GameOver()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
         SingletonBase<UIManager>.GetInstance().ShowPanel<OverPanel>("OverPanel", E_UI_Layer.Top);
         
 
@@ -61,8 +86,13 @@
     //游戏胜利
     public void GameWin()
     {
+        // Only the first end of the session counts; a repeated win or a win after a loss is ignored.
+        if (!TryEndGame())
+        {
+            return;
+        }
         // A faster win scores higher, e.g. a score of 300 after 120.5 seconds becomes 300 + 1000 -
-        // 120.5 = 1179.5.
+        // 120.5 = 1179.5. gameTime stops here, so it stays the finishing time.
         score += 1000;
         score -= gameTime;
         SingletonBase<UIManager>.GetInstance().ShowPanel<WinPanel>("WinPanel", E_UI_Layer.Mid);
@@ -85,6 +115,8 @@
     public void SaveRank(string name)
     {
         // Both values are truncated to int for the record, e.g. 1179.5 is stored as 1179.
+        // gameTime stops counting when the game ends, so the saved time is the time of the win or
+        // loss, not the time the name was entered.
         SingletonBase<SaveManager>.GetInstance().SaveNewData(name, (int)gameTime, (int)score);
         SingletonBase<SaveManager>.GetInstance().SaveDataToFile();
     }
